The event paging test in the data-layer tests checks the second page by id arithmetic. It expects the page to start at exactly one less than the last id shown. PostgreSQL sequences do not promise gap-free ids, so the test can fail even when paging works. It also says little about which rows each page holds.

The test should instead check what paging promises. The first page holds the five newest events, newest first. The next page holds only older rows, in the same order, and repeats none of the first. Any cursor should continue exactly where the list left off.

EventosDeCincoEnCinco inserts six events described "evento 0" to "evento 5" and reads the first page with ConsultaEventos(). On that page it checks the count, the text of the first row only, the user name of the first row, and that the ids are in descending order. It then asks for the next page by passing lista[4].id_evento and asserts that siguientes[0].id_evento equals lista[4].id_evento - 1. The comment above that assertion even gives the example that after id 40 the page starts at 39.

That last assertion tests the sequence, not the paging. An id sequence in PostgreSQL can skip values, for example when an insert is rolled back or a cached range is dropped. Paging defined as "rows below the given id, newest first" is still correct when there is a gap. Say evento 1 gets id 41 and evento 0 gets 39 because 40 was consumed and never committed. The present line expects 40, finds 39 and fails, although the query returned exactly the right row. So the check asserts something the data layer never promises, and that is the bug to fix.

The comment's own example points to the alternative of loosening this to "less than lista[4].id_evento". That would be weaker than today, because it would accept a page that skips real rows. What the test actually knows is stronger. Nothing else inserts between the six calls, since parallelisation is disabled for the assembly. The row just older than evento 1 is therefore evento 0, so the new check names that row by its description. On top of that, every id on the second page must be strictly below the cursor, the page must be in descending order, it must hold between one and five rows, and it must share no id with the first page.

For content checks to mean anything, the descriptions must identify this run's rows. Plain "evento 0" text may already exist from earlier runs against the same database. Each description therefore starts with a mark taken from Nuevo(), the helper the file already uses for unique values. The first page can then be compared as a whole to the expected sequence of marked descriptions for 5, 4, 3, 2 and 1. Today the test checks only row 0, so a page that returned evento 5 followed by stale rows would pass.

I also tighten two smaller points on the first page. A descending-order comparison allows equal ids, so I add a check that the five ids are distinct. The user name check now covers every row, not just the first, because all six inserts use id_usuario 1.

One more case pins down "just below" for a cursor that is not at a page edge. Passing lista[0].id_evento, the id of evento 5, must return evento 4 to evento 1 as its first four rows, in the same order as on the first page. This would catch a query that uses less-or-equal, which repeats the cursor row, or one that skips a row. Under the present code the -1 arithmetic catches both kinds of error only when ids happen to be contiguous.

Nothing outside this test changes. Nuevo keeps its signature, since other test files use it for product names and document codes. The new lines use only xUnit assertions and LINQ calls from the Xunit and System.Linq namespaces the file already imports: Assert.All, Assert.InRange, Assert.DoesNotContain, Select, Skip, Take, Distinct and Any. No import is needed. The comments that describe evento 5 heading the list and the 40-to-39 example would become inaccurate, so I rewrite them to say what is now checked.

For a concrete case with contiguous ids 101 to 106, the first page is 106 down to 102, with the marked descriptions 5 to 1. The second page starts at 101 with "evento 0" and may continue with older rows. The cursor 106 yields 105, 104, 103 and 102 as its first four rows. With a gap at 101, so that evento 0 gets 100, the old test fails on 101 versus 100 and the new one passes, because evento 0 still heads the second page.

@@ -140,24 +140,40 @@
         public void EventosDeCincoEnCinco()
         {
             string msg = "";
-            // Six events are inserted so that one more than a page exists.
+            // Six events are inserted so that one more than a page exists. Their descriptions
+            // carry a mark unique to this run, so rows left by earlier runs are never taken for
+            // them.
+            var marca = Nuevo();
             for (int i = 0; i < 6; i++)
             {
-                var ev = new clsEvento { id_usuario = 1, descripcion = "evento " + i, tipo_evento = "N", fecha_creacion = DateTime.Now };
+                var ev = new clsEvento { id_usuario = 1, descripcion = marca + " evento " + i, tipo_evento = "N", fecha_creacion = DateTime.Now };
                 Assert.True(clsAccesoDB.IngresoEventos(ref ev, ref msg), msg);
             }
             var lista = clsAccesoDB.ConsultaEventos();
-            // ConsultaEventos returns five rows, newest id first, so the last insert, evento 5,
-            // heads the list.
+            // ConsultaEventos returns five rows, newest id first, so the last five inserts,
+            // evento 5 down to evento 1, fill the page in that order.
             Assert.Equal(5, lista.Count);
-            Assert.Equal("evento 5", lista[0].descripcion);
-            Assert.Equal("admin", lista[0].nombre_usuario);
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }.Select(i => marca + " evento " + i), lista.Select(q => q.descripcion));
+            Assert.All(lista, q => Assert.Equal("admin", q.nombre_usuario));
+            // Ids are in descending order and no row appears twice.
             Assert.Equal(lista.Select(q => q.id_evento).OrderByDescending(q => q), lista.Select(q => q.id_evento));
-
-            // Passing the last id shown gives the next page just below it. If the fifth row has id
-            // 40, the next page starts at 39.
+            Assert.Equal(5, lista.Select(q => q.id_evento).Distinct().Count());
+
+            // Passing the last id shown gives the next page: the rows whose ids lie below it,
+            // newest first. Ids from a PostgreSQL sequence may skip values, so the page is checked
+            // by its content, not by expecting the next id to be one less. Nothing was inserted
+            // between evento 0 and evento 1, so evento 0 heads it.
             var siguientes = clsAccesoDB.ConsultaEventos(null, lista[4].id_evento);
-            Assert.Equal(lista[4].id_evento - 1, siguientes[0].id_evento);
+            Assert.InRange(siguientes.Count, 1, 5);
+            Assert.Equal(marca + " evento 0", siguientes[0].descripcion);
+            Assert.All(siguientes, q => Assert.True(q.id_evento < lista[4].id_evento));
+            Assert.Equal(siguientes.Select(q => q.id_evento).OrderByDescending(q => q), siguientes.Select(q => q.id_evento));
+            Assert.DoesNotContain(siguientes, q => lista.Any(p => p.id_evento == q.id_evento));
+
+            // A cursor inside the page continues right after it: below evento 5 come evento 4 to
+            // evento 1, with the cursor row itself left out.
+            var desde = clsAccesoDB.ConsultaEventos(null, lista[0].id_evento);
+            Assert.Equal(lista.Skip(1).Select(q => q.id_evento), desde.Take(4).Select(q => q.id_evento));
         }
 
         [Fact]
